The recent searches on the search page do not behave like a history. A repeated query changes nothing, so something searched again today stays wherever it first landed, new queries go in behind older ones, and the stored list grows without end. Make RecentItems show the latest search first, with a repeated query moving to the top and each query appearing once. Keep only the ten most recent searches, both on screen and in storage after the next search. Lists already saved on devices must still load, in the same stored form, and clearing must work as before.

The list is called recent, but nothing in the present code tracks recency. AddToRecent reads the stored array, checks items.Contains(query), and only when the query is absent appends it and writes the array back. The stored order is therefore the order in which each query was first searched. A user who looks up the same thing every day never sees it move.

The display side has the same gap. Queries go into a SourceCache keyed by the query text, and that cache is bound to RecentItems with no ordering step in between. EditDiff compares the loaded array with the cache as a set: it takes out what has gone, puts in what is new and leaves the rest where it is. New entries probably end up at the bottom of the bound collection, and if the stored array changed only in order, the comparison would find nothing to do.

That second point matters most for the design. Changing AddToRecent alone, so that a repeated query moves within the stored array, would not reach the screen during the session. With a and b in the cache and [b, a] freshly loaded, every key is already present and equal, so RecentItems keeps its old order until the view model is built again. Storage and display have to change together.

There is also no upper bound. Each distinct query adds one string to the array for good, and the whole array is read and rewritten for every new search. A history of hundreds of entries is no help to someone scanning for what they typed this morning. Ten fits a list meant to be glanced at, and a named constant makes it easy to adjust.

I keep the stored form as it is: one string array under the RecentSearches key, running from oldest to newest. Writing it newest first would be tempting because it matches the screen, but arrays already saved on devices were built by appending, and they would then be read upside down. Keeping the direction means an existing array loads sensibly without a version marker or a migration. Its order only reflects first use, since repeats were never recorded, and it corrects itself as the user searches.

For the bindable source I considered keeping the cache and sorting it. The values are plain strings with no rank in them, so I would need either a wrapper type or a comparer holding a separate table of positions. The wrapper does not suit RecentItems, which is a ReadOnlyObservableCollection of string and is what the page binds its items to. A separate table can get out of step with the cache. A SourceList of string carries the position itself and works with the same Connect, ObserveOn and Bind chain, so it is the simpler fit.

A list source gives up the uniqueness the key selector provided, so I have to restore it explicitly. ToNewestFirst reverses the stored queries, applies an ordinal Distinct and takes the first ten. Reversing before Distinct is what makes the latest occurrence win: a stored [a, b, a] becomes a, b. The comparison stays ordinal, so "Milk" and "milk" remain two separate entries, as they are under the present ordinal comparison.

WithNewest builds the array to save from the same rule. It appends the query, passes the result through ToNewestFirst and reverses it back into stored order. With one definition of order, uniqueness and limit, the saved array and the visible list cannot disagree about which query falls off the end.

Take stored [a, b] and a search for a. At present Contains is true, nothing is written and the array stays [a, b]. With the new rule the appended sequence is a, b, a, which reduces to a, b newest first, so [b, a] is saved and the screen shows a above b. Searching for c instead stores [a, b, c], exactly as today, but RecentItems now reads c, b, a. Searching for b again gives [a, b], equal to what is stored, so I skip the write and keep the present economy for that case.

To bring the visible list in line I could clear it and add everything back on each load. That would empty RecentItems for a moment and make the page rebuild rows that have not changed, and loads also run whenever the page changes activity. ApplyRecentItems instead walks the wanted order, inserts a missing query at its position, moves one that sits elsewhere, and finally trims whatever is left behind. With [b, a] on screen and [b, c] stored, c goes in at the top, b is already in place and a is trimmed. When nothing has changed, it makes no calls that alter the list.

The walk relies on the wanted list holding no duplicates. Because each earlier position is already settled, a query found by IndexOf can only sit at or after the current index, so a move never disturbs what was placed before it. A duplicate would break that, which is the other reason Distinct belongs in ToNewestFirst rather than being assumed of storage.

A device may already hold more than ten queries. Loading such an array shows the newest ten and leaves storage alone, since a read should not write. The next search that goes through AddToRecent saves the shortened array, even if it repeats the latest query, because twelve stored entries do not equal ten. A missing array still becomes an empty list on load and a one-element array on the first search.

Clearing keeps its order of work: the stored key is deleted first, and the visible list is emptied only after that succeeds. LoadRecentItemsCommand still returns the queries as stored, and the arranging happens in its subscriber, so anything else that consumes the command's result gets the same sequence as now. HasRecentItems should be unaffected, as the page still binds to the same collection and property.

Tests should use a fake storage manager and an immediate main thread scheduler. They should pin that repeating an older query moves it to the top of both the visible list and the end of the stored array, that repeating the latest one writes nothing, that an eleventh distinct query pushes out the oldest, and that a preloaded array of twelve shows ten in reverse order without a write. A reload whose only difference is order deserves its own case, because that is exactly what the keyed comparison misses today.

@@ -1,11 +1,12 @@
 /*
- * Keeps a list of recent search queries in persistent storage and mirrors it into a bindable
- * read-only collection. Stored queries are loaded into a SourceCache keyed by the query text,
- * which is bound on the main thread to RecentItems, and HasRecentItems follows whether that
- * collection has any entries. Loads run on Initialize, after each search, and each time
- * IsActiveChanged is raised, which happens when IsActive changes. A search saves its query,
- * reloads the list and navigates to a results page, while clearing deletes the stored key and
- * empties the cache.
+ * Keeps a short history of search queries in persistent storage and mirrors it into a bindable
+ * read-only collection. Storage holds the queries from oldest to newest, while RecentItems shows
+ * the latest search first. Each query appears once and only the most recent ones are kept.
+ * Stored queries are loaded into a SourceList, which is bound on the main thread to RecentItems,
+ * and HasRecentItems follows whether that collection has any entries. Loads run on Initialize,
+ * after each search, and each time IsActiveChanged is raised, which happens when IsActive
+ * changes. A search saves its query as the newest one, reloads the list and navigates to a
+ * results page, while clearing deletes the stored key and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,18 @@
 {
     /// <summary>
     /// Storage key under which the recent queries are read, written and deleted as one string
-    /// array.
+    /// array. The array runs from the oldest search to the newest.
     /// </summary>
     private const string RecentSearches = "RecentSearches";
 
+    /// <summary>
+    /// Number of queries that are shown and stored. When a new query exceeds it, the oldest one
+    /// is dropped.
+    /// </summary>
+    private const int MaxRecentSearches = 10;
+
     private readonly IStorageManager _storageManager;
-    private readonly SourceCache<string, string> _recentItemsCache;
+    private readonly SourceList<string> _recentItemsSource;
     private readonly ReadOnlyObservableCollection<string> _recentItems;
     private readonly ObservableAsPropertyHelper<bool> _hasRecentItemsOaph;
 
@@ -69,9 +76,9 @@
                                IStorageManager                                                   storageManager)
         : base(exceptionHandler, cultureManager, navigationService)
     {
-        // The key selector returns the query itself, so equal strings share one cache entry and
-        // duplicates cannot appear in RecentItems.
-        _recentItemsCache = new (static searchQuery => searchQuery);
+        // The position of a query carries meaning, with the latest search at index 0, so the
+        // source is a list and not a keyed cache. ToNewestFirst keeps duplicates out of it.
+        _recentItemsSource = new SourceList<string>();
 
         if (applicationManager is null)
             throw new ArgumentNullException(nameof(applicationManager));
@@ -90,14 +97,15 @@
         isActiveChanged.Subscribe(_ => IsActiveChanged?.Invoke(this, EventArgs.Empty), ExceptionHandler.Handle)
                           .DisposeWith(Disposal);
 
-        // Bind fills _recentItems, which the HasRecentItems pipeline below reads. The cache
-        // pipeline must therefore be built first.
-        _recentItemsCache.Connect()
-                         .ObserveOn(RxApp.MainThreadScheduler)
-                         .Bind(out _recentItems)
-                         .DisposeMany()
-                         .Subscribe(x => { }, ExceptionHandler.Handle)
-                         .DisposeWith(Disposal);
+        // Bind fills _recentItems, which the HasRecentItems pipeline below reads. The list
+        // pipeline must therefore be built first. Inserts and moves keep their index on the way,
+        // so RecentItems has the same order as the source.
+        _recentItemsSource.Connect()
+                          .ObserveOn(RxApp.MainThreadScheduler)
+                          .Bind(out _recentItems)
+                          .DisposeMany()
+                          .Subscribe(x => { }, ExceptionHandler.Handle)
+                          .DisposeWith(Disposal);
 
         #region Binding properties
 
@@ -125,15 +133,19 @@
                                .Subscribe(Exceptions)
                                .DisposeWith(Disposal);
 
-        // EditDiff compares the loaded array against the cache using ordinal equality. With cache
-        // {a, b} and stored [b, c], a is removed, c is added and b is left in place. A null load
-        // result becomes an empty array, which removes every entry.
-        LoadRecentItemsCommand.Subscribe(recentItems => { _recentItemsCache.EditDiff(recentItems ?? Array.Empty<string>(), static (first, second) => string.Equals(first, second, StringComparison.Ordinal)); },
+        // The loaded array is put in display order and the list is then brought in line with it.
+        // With [b, a] shown and [b, c] stored, c is inserted at the top, b is left in place and a
+        // is removed. A null load result becomes an empty list, which removes every entry.
+        LoadRecentItemsCommand.Subscribe(recentItems =>
+                                          {
+                                              var newestFirst = ToNewestFirst(recentItems);
+                                              _recentItemsSource.Edit(current => ApplyRecentItems(current, newestFirst));
+                                          },
                                           ExceptionHandler.Handle)
                                .DisposeWith(Disposal);
 
         // Each raise of IsActiveChanged starts a load. The inner subscription only routes errors,
-        // and the results reach the cache through the subscription above.
+        // and the results reach the list through the subscription above.
         activationChangedEvent.Subscribe(a => LoadRecentItemsCommand.Execute()
                                                                     .Subscribe(static _ => { }, ExceptionHandler.Handle)
                                           , ExceptionHandler.Handle)
@@ -162,22 +174,23 @@
                                      PerformSearchCommand);
         #endregion
 
-        // The cache is disposed together with the view model's other subscriptions.
-        Disposal.Add(_recentItemsCache);
+        // The list is disposed together with the view model's other subscriptions.
+        Disposal.Add(_recentItemsSource);
     }
 
     /// <summary>
     /// Storage may return null here when nothing has been saved yet. The subscriber above turns
-    /// that into an empty list.
+    /// that into an empty list. The queries are returned as stored, oldest first, and the same
+    /// subscriber puts them in display order.
     /// </summary>
     private async Task<IEnumerable<string>> ExecuteLoadRecentItemsCommand() { return await _storageManager.GetItemAsync<string[]>(RecentSearches, true, false).ConfigureAwait(continueOnCapturedContext: false); }
 
     private async Task ExecuteClearRecentItemsCommand()
     {
-        // The stored key is deleted before the cache is cleared. If the delete throws, the visible
+        // The stored key is deleted before the list is cleared. If the delete throws, the visible
         // list is kept and the error goes to ThrownExceptions.
         await _storageManager.DeleteItemAsync(RecentSearches, true, false).ConfigureAwait(false);
-        _recentItemsCache.Clear();
+        _recentItemsSource.Clear();
     }
 
     private async Task ExecutePerformSearchCommand(string? searchQuery)
@@ -205,21 +218,68 @@
 
     private async Task AddToRecent(string query)
     {
-        // A missing stored array becomes an empty list, so the first search writes a one-element
-        // array.
-        var items = (await _storageManager.GetItemAsync<string[]>(RecentSearches, true, false).ConfigureAwait(false))?.ToList()
-                 ?? new List<string>();
-
-        // An existing query is neither moved nor rewritten, and a new one is appended at the end.
-        // For example, [a, b] plus "a" causes no write, while [a, b] plus "c" stores [a, b, c].
-        if (!items.Contains(query))
+        var storedQueries = await _storageManager.GetItemAsync<string[]>(RecentSearches, true, false).ConfigureAwait(false);
+        var updatedQueries = WithNewest(storedQueries, query);
+
+        // Repeating the latest search gives the array that is already stored, so nothing is
+        // written. For example, [a, b] plus "b" causes no write, while [a, b] plus "a" stores
+        // [b, a] and [a, b] plus "c" stores [a, b, c].
+        if (storedQueries is not null && updatedQueries.SequenceEqual(storedQueries, StringComparer.Ordinal))
+            return;
+
+        await _storageManager.SetItemAsync(RecentSearches,
+                                           updatedQueries,
+                                           true,
+                                           false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the array to store after a search for <paramref name="query"/>, oldest first. A
+    /// missing stored array counts as empty, so the first search gives a one-element array.
+    /// </summary>
+    private static string[] WithNewest(IEnumerable<string>? storedQueries, string query)
+    {
+        var queries = storedQueries?.ToList() ?? new List<string>();
+        queries.Add(query);
+
+        // Going through the display order applies the same uniqueness and limit to storage as to
+        // the visible list. The second reversal restores the stored direction.
+        return ToNewestFirst(queries).Reverse().ToArray();
+    }
+
+    /// <summary>
+    /// Turns stored queries, oldest first, into the order shown to the user. Each query is kept
+    /// once and the result has at most <see cref="MaxRecentSearches"/> entries.
+    /// </summary>
+    private static IReadOnlyList<string> ToNewestFirst(IEnumerable<string>? storedQueries)
+    {
+        // Distinct keeps the first occurrence it meets, which after the reversal is the latest
+        // search for that query.
+        return (storedQueries ?? Array.Empty<string>()).Reverse()
+                                                       .Distinct(StringComparer.Ordinal)
+                                                       .Take(MaxRecentSearches)
+                                                       .ToList();
+    }
+
+    /// <summary>
+    /// Brings <paramref name="current"/> in line with <paramref name="wanted"/>, touching only the
+    /// entries that differ. The wanted queries must be free of duplicates.
+    /// </summary>
+    private static void ApplyRecentItems(IExtendedList<string> current, IReadOnlyList<string> wanted)
+    {
+        for (var index = 0; index < wanted.Count; index++)
         {
-            items.Add(query);
-            await _storageManager.SetItemAsync(RecentSearches,
-                                               items.ToArray(),
-                                               true,
-                                               false).ConfigureAwait(false);
+            // Positions before index are settled, so a known query is found at index or later.
+            var position = current.IndexOf(wanted[index]);
+            if (position < 0)
+                current.Insert(index, wanted[index]);
+            else if (position != index)
+                current.Move(position, index);
         }
+
+        // Whatever is left behind the wanted queries is no longer part of the history.
+        while (current.Count > wanted.Count)
+            current.RemoveAt(current.Count - 1);
     }
 
     public override void Initialize(INavigationParameters parameters)
